With Slave Dome checked, the dome follows the scope one degree per timer tick, but it ignores the wrap at 360. A dome at 0 chasing a target of 359 climbs through 359 ticks, each one a new dome position to redraw, instead of taking one step down. The timer is also started when the dome is already within a degree of the target, and dragging the azimuth slider without moving it re-applies the same azimuth. The dome should take the short way round, keep its azimuth within 0 to under 360, and skip work that changes nothing.

The slaving loop is the busiest part of this form. While Slave Dome is checked, timerDomeSlave fires repeatedly. Each tick reads pictureHomeDome.DomeAzimuth, takes m_dTargetAzimuth minus that value, and moves the dome by the sign of the difference whenever the gap is a degree or more. Every step writes DomeAzimuth, which probably makes the canvas repaint the dome. The number of ticks until the timer stops is therefore the number of dome redraws the user sits through.

The difference is a plain subtraction, and the comment above it admits that it ignores the wrap at 360. That is the real cost. Take a dome at 0 and a scope moved to 359: dDelta is 359, nDir is +1, and the dome climbs 359 one-degree steps before the gap falls under 1. The short way is a single step down. In general the current code can take up to 359 ticks where 180 is the most any move ever needs, so the worst case roughly halves and near-wrap moves shrink to a step or two.

I want a small static helper that returns the signed turn from one azimuth to another the short way round. It takes (dTo - dFrom) % 360. In C# the result keeps the sign of the dividend, so it lies strictly between -360 and 360. It then folds anything above 180 down by 360 and anything at or below -180 up by 360, which puts the result in the range above -180 and up to 180. At exactly half a turn I let it come out as +180. That way 0 toward 180 still climbs as it does today, and 180 toward 0 also climbs rather than descends. Both take 180 ticks, so neither direction is worse than now.

Going the short way means the dome can step below 0 or past 359. Today's `+=` would then write -1 or 360 into DomeAzimuth, and the picture may not treat those like 359 and 0. The delta helper copes with any value, but the display and the sliders work in 0 to 359. So the tick computes the new position once, folds it into 0 to under 360, and writes it once. It reads DomeAzimuth a single time and writes it at most once per tick, where today's `+=` reads it a second time. I am relying on DomeAzimuth holding fractional values, which the existing worked example with a dome at 7.5 implies.

I considered removing the one-degree tolerance and landing exactly on the target. That would change where the dome comes to rest and would add a fractional final tick, which works against the aim. The existing example still holds: a target of 10 and a dome at 7.5 give a delta of 2.5, the dome steps to 8.5 and then 9.5, and it stops half a degree short. The helper returns the same 2.5 there, so that comment stays true and only the comment about the wrap needs rewriting.

The second source of wasted ticks is starting the timer when there is nothing to do. SetScopeAzimuth calls timerDomeSlave.Start() whenever slaving is on, and checkSlave_CheckedChanged starts it on every check. If the dome is already within a degree, the first tick only notices that and stops. I add a private check that the dome is less than a degree from the target, using the same short-way difference and the same `< 1` bound the tick uses. Both places start the timer only when that check is false. Because the bound is the same, the timer never starts in a state where its first tick would stop it. In the checkbox handler the other branch still calls Stop, which does no harm when the timer is not running. Unchecking still stops the dome where it is.

The third place is trackAzimuth_Scroll. A TrackBar raises Scroll even when the value does not move, for example on an arrow key at either end. Each such event sets the scope's Azimuth again to the same number and possibly pokes the timer. SetScopeAzimuth is the only method that changes the scope azimuth after Load, and it always sets the scope and m_dTargetAzimuth together. Load puts the scope at 0, and the field starts at 0, so the scope always shows m_dTargetAzimuth. When trackAzimuth.Value equals m_dTargetAzimuth, the handler can return early without changing anything visible. The comparison is int against double, but slider values are whole numbers and the target only ever comes from the slider, so the equality is exact.

To make sure nothing is lost, I ask what the old path gave for a repeated scroll with slaving on. The target was unchanged and the timer was already running or about to stop, so skipping it changes nothing. The one case that might look different from today comes when the user checks Slave Dome, unchecks it while the dome is mid-move, and then nudges the slider to the same value. Before, that call would not restart the timer either, because slaving was off. Now it is also skipped. Either way the dome stays put.

Other comments have to follow. The header says the timer moves the dome one degree per tick toward the target. It should now say that it goes the short way round and is not started when the dome is already there. The doc comment on SetScopeAzimuth should mention the same condition. The comment in checkSlave_CheckedChanged, which says checking the box starts following at once, needs the exception for a dome already within a degree.

Callers see little of this. FormScopeTest is still built with its default constructor and disposed by its users, and nothing public is renamed. m_dTargetAzimuth keeps its name, type and meaning. What does change is how the dome moves: it may now turn downward across 0, and it reports azimuths in 0 to under 360 instead of drifting out of that range. The task states both.

Two cases show the gain. Dome at 0, target 359: today 359 ticks and 359 redraws, ending at 358.something short of nothing, since it lands on 359 exactly. With the change, the delta is -1, the dome steps to -1, that folds to 359, and the next tick sees a gap of 0 and stops, so one write. Dome at 350, target 10: today 340 climbs down from... rather, dDelta is -340, so 340 steps downward. With the change the delta is +20, and the dome climbs through 359, wraps to 0 and reaches 10 in 20 steps.

A test should pin down the helper's results. It should give -1 from 0 to 359, +1 from 359 to 0, +20 from 350 to 10, and +180 for both 0 to 180 and 180 to 0. It should also check that a slaved dome starting at 0 ends at 359 after one effective step, that a dome at 7.5 chasing 10 still rests at 9.5, and that checking the box with the dome already on target leaves the timer stopped.

@@ -2,7 +2,8 @@
  * Test program that draws a telescope and dome and lets the user move them with sliders. The
  * altitude slider (1 to 90) and the azimuth slider (0 to 359) set the scope picture directly, and
  * the azimuth also becomes the dome's target. When Slave Dome is checked, a timer moves the dome
- * azimuth one degree per tick toward that target and stops once it is within a degree.
+ * azimuth one degree per tick toward that target, going the short way round the circle, and stops
+ * once it is within a degree. The timer is not started at all when the dome is already there.
  */
 using System;
 using System.Drawing;
@@ -159,19 +160,25 @@
 
 		private void trackAzimuth_Scroll(object sender, System.EventArgs e)
 		{
+			// Scroll also fires when the thumb does not move, for instance on a key press at either
+			// end. The scope always shows the target azimuth, so an unchanged value needs no work.
+			if (trackAzimuth.Value == m_dTargetAzimuth)
+			{
+				return;
+			}
 			SetScopeAzimuth(trackAzimuth.Value);
 		}
 
 		/// <summary>
 		/// The target is stored before the timer may start, so the first tick already steers toward
 		/// the new azimuth. With slaving off the target is still kept and is used once the box is
-		/// checked.
+		/// checked. The timer is only started when the dome is a degree or more from the target.
 		/// </summary>
 		private void SetScopeAzimuth(double dAz)
 		{
 			pictureScopeAndDome.pictureAltAzScope.Azimuth = dAz;
 			m_dTargetAzimuth = dAz;
-			if (checkSlave.Checked) 
+			if (checkSlave.Checked && !IsDomeAtTarget()) 
 			{
 				timerDomeSlave.Start();
 			}
@@ -192,12 +199,38 @@
 		/// </summary>
 		public double m_dTargetAzimuth;
 
+		/// <summary>
+		/// Returns the signed turn from dFrom to dTo the short way round, greater than -180 and at
+		/// most 180, so a positive result means climbing azimuth.
+		/// </summary>
+		private static double AzimuthDelta(double dFrom, double dTo)
+		{
+			double dDelta = (dTo - dFrom) % 360.0;
+			if (dDelta > 180.0)
+			{
+				dDelta -= 360.0;
+			}
+			else if (dDelta <= -180.0)
+			{
+				dDelta += 360.0;
+			}
+			return dDelta;
+		}
+
+		/// <summary>
+		/// True when the dome is less than a degree from the target, which is where the timer stops.
+		/// </summary>
+		private bool IsDomeAtTarget()
+		{
+			return Math.Abs(AzimuthDelta(pictureScopeAndDome.pictureHomeDome.DomeAzimuth, m_dTargetAzimuth)) < 1;
+		}
+
 
 		private void checkSlave_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking the box starts following at once even if the scope has not moved, and
-			// unchecking it leaves the dome where it stopped.
-			if (checkSlave.Checked) 
+			// Checking the box starts following at once even if the scope has not moved, unless the
+			// dome is already within a degree, and unchecking it leaves the dome where it stopped.
+			if (checkSlave.Checked && !IsDomeAtTarget()) 
 			{
 				timerDomeSlave.Start();
 			}
@@ -212,9 +245,9 @@
 			// move the dome towards target
 
 			double dDomeAz = pictureScopeAndDome.pictureHomeDome.DomeAzimuth;
-			// The difference ignores the wrap at 360, so from a dome at 0 a target of 359 is
-			// reached by climbing 359 one-degree steps rather than by one step down.
-			double dDelta = m_dTargetAzimuth - dDomeAz;
+			// The difference is taken the short way round, so from a dome at 0 a target of 359 is
+			// reached by one step down to 359 rather than by climbing 359 one-degree steps.
+			double dDelta = AzimuthDelta(dDomeAz, m_dTargetAzimuth);
 			int nDir = Math.Sign(dDelta);
 
 			// Example: a target of 10 and a dome at 7.5 give a delta of 2.5, so the dome steps to
@@ -222,7 +255,18 @@
 			// the dome half a degree short.
 			if (Math.Abs(dDelta) >= 1) 
 			{
-				pictureScopeAndDome.pictureHomeDome.DomeAzimuth += nDir;
+				// Keep the dome in 0 to under 360, so stepping down from 0 or up past 359 wraps, and
+				// write the new position only once.
+				double dNewAz = dDomeAz + nDir;
+				if (dNewAz < 0)
+				{
+					dNewAz += 360;
+				}
+				else if (dNewAz >= 360)
+				{
+					dNewAz -= 360;
+				}
+				pictureScopeAndDome.pictureHomeDome.DomeAzimuth = dNewAz;
 			}
 			else
 			{
